The range selection page only preselects the display area's current range. Once the highlight moves, nothing shows which range is actually in use. Put a small visible mark on that row's label, so the user can compare ranges without losing track of the current one.

When the page gathers its data, it looks up the area's current range through GetRange and, if that is not RANGE_NULL, uses its position in eListRanges as SelectedParameter. That position only serves as the starting selection. The label text is built from the alias, the sensor description and the serial string, and it is the same whether or not the row is the range in use. As soon as the selection moves, the page no longer tells the user where they started, which matters most when several sensors have similar descriptions.

I want to remember the row separately from the selection, in a field that starts at -1 and is set where the current range is already looked up. Comparing against SelectedParameter while formatting would be shorter, but it also holds the row passed to the constructor when the range is RANGE_NULL, so it could mark a range that is not in use. Asking GetRange again while formatting would also mark rows on pages that fill their list in their own way. ScpiRangeParameters overrides GetData, so unless it calls the base method its field stays at -1 and its labels do not change.

The mark is an asterisk at the end of the text, so the existing wording stays intact in front of it. Take a row with an empty alias, description "0 to 10bar" and serial text "SN 1234 A". Today it reads " 0 to 10bar SN 1234 A" whether or not it is current; with the mark it reads " 0 to 10bar SN 1234 A *" when it is, and is unchanged otherwise. The comparison uses the same index i that picks the alias and serial, so the mark stays with its range when the labels start from a later row. RANGE_NULL, or a range missing from the list, gives -1 and no mark.

Pages that override GetRange, such as the airspeed one, will mark the range they report, which is what they should do. RangeAliasParameters formats its own labels and probably stays as it is. TestProgramEdit also uses this page's FormatLabelsHandler with the main area, so the mark can appear there too; whether anything there reads the label text back still has to be checked. A test should pin that exactly one row carries the mark, that it is the area's current range, that it stays there when the selection moves, and that no row has it for RANGE_NULL.

@@ -24,6 +24,13 @@
         protected List<E_RANGE> eRanges = new List<E_RANGE>();
         protected string[] sSerial = new string[11]; // to display grade
 		protected string[] sAliases = new string[11]; // to display range alias
+
+		/// <summary>
+		/// Row of the range in use by the area, or -1 when there is no such row. Unlike
+		/// SelectedParameter it never holds the row passed to the constructor.
+		/// </summary>
+		protected int iActiveRow = -1;
+		private const string ACTIVE_MARK = " *"; // ends the label of the range in use
 
 		public RangeParameters(int selected_parameter, E_DISPLAY_AREA eArea) : base(selected_parameter)
 		{             				
@@ -86,6 +93,11 @@
 
             // obtain the sensor index inside the ranges array.
             Range range = Program.mMainView.mRange[(int)GetRange()];
+
+            // remember the row in use, so that it stays marked when the highlight moves away.
+            this.iActiveRow = (range.GetRangeIndex() != E_RANGE.RANGE_NULL)
+                                    ? Program.mMainView.eListRanges.IndexOf(range)
+                                    : -1;
             
             // sensor not found use default index. This is when we change the supplies configuration.
             // default is the first sensor on the list.
@@ -136,7 +148,12 @@
 			int i = Program.mMainView.mParameterEntry.iStartingParameter;
 			foreach (DPI.Controls.ClickLabel PEVLabel in Program.mMainView.mParameterEntry.LabelItems)
 			{                                
-				PEVLabel.Text = this.sAliases[i] + " " + Program.mMainView.mParameterEntry.sData[i] + " " + this.sSerial[i];
+				string text = this.sAliases[i] + " " + Program.mMainView.mParameterEntry.sData[i] + " " + this.sSerial[i];
+				if (i == this.iActiveRow)
+				{
+					text += ACTIVE_MARK;
+				}
+				PEVLabel.Text = text;
 				i++;
 			}
 		}
